When a mapped control ID cannot be found, the page fails before rendering with a message that names only the mapper: "One or more settings are invalid for ...". With a dozen mappings, the page author has to compare every ID by hand. Checking also stops at the first bad mapping, so the others go unnoticed.

The error should list every mapping whose control was not found, with its control ID and property, and say which container was searched. The same pages should pass or fail as today, with the same exception type, and the message should still begin with the present text.

The check before rendering ends in an HttpException whose text is built from one value, the mapper's own ID. That tells the page author which mapper is unhappy and nothing about why. The mapper knows exactly which control ID it failed to find at the moment it fails, and that knowledge is thrown away.

The loss happens in ControlPropertiesValid. It walks Settings, looks up mapping.InputControl for each item, and returns false as soon as one lookup gives null. The result is a bare bool, so by the time the throw is reached there is no mapping left to talk about. The early return also means that a second or third broken mapping is never examined at all.

Take a mapper with ID mapper inside a container with ID ctlSettings, and three mappings: txtTitle to Title, txtOwner to Owner, txtDate to DueDate. Suppose only txtOwner exists on the page. Today the loop stops at txtTitle and the text is "One or more settings are invalid for 'mapper'". The author has to check all three IDs to find the typo, and nothing hints that there are two.

With the new lines, the loop visits all three, keeps the two that fail, and the text becomes "One or more settings are invalid for 'mapper'. No control was found under 'ctlSettings' for 'txtTitle' (property 'Title'), 'txtDate' (property 'DueDate')". Both mistakes can be fixed in one go, and the property names help when an ID has been renamed beyond recognition.

I name the container because the lookup is confined to the mapper's naming container. A control that plainly exists on the page, but sits in a different container, is reported as missing, and that is a confusing failure if the message speaks only of an ID. Saying where the search took place points straight at the cause. When the container has no ID, which is common for a page itself, I fall back to its type name, since an empty pair of quotes would help nobody.

The simplest alternative is to throw straight from ControlPropertiesValid with the offending ID in hand. I do not want that, because the method is protected and virtual and its contract is to answer true or false. A derived mapper may well call the base method and combine the answer with its own rule, and an exception from there would break it. Changing the return type to a list would break any override outright.

So the bool stays, and the failed mappings go into a private field beside propertiesValid. That sits well with how the result is already kept: the comment there says the lookup runs at most once per instance, and the list is filled by that same lookup. Building the message therefore costs no second round of searching; it only reads what the check has recorded.

Because overrides are possible, the list can be absent or empty even though the answer is false. A derived class may replace ControlPropertiesValid entirely, or call the base method, get true, and then reject the settings for a reason of its own. In both cases there is nothing truthful to list, so the message falls back to the present sentence, character for character. Claiming that no control was found would be wrong there.

ControlPropertiesValid also starts with a fresh list every time. The cached result probably means it runs once in practice, but nothing stops a derived class from calling it directly as well, and appending to an old list would then report the same mapping twice. Creating the list at the top of the method makes each call stand on its own.

Which pages fail does not change. The method returned false if any lookup gave null, and it now returns false if at least one mapping was collected, which is the same condition; with no mappings the list is empty and the answer is true, as before. A valid page does exactly as many lookups as it does now. Only a failing page does more, since it goes on past the first miss, and that page is about to throw anyway.

Mappings can be half filled in. An item written by hand in markup could lack its control ID or its property name, and quoting an empty value would read like a formatting fault. For a missing ID the text says "(no control ID)", and for a missing property name the bracketed part is simply left out. I still pass such an ID to the lookup as it is, because refusing it up front would alter which pages pass. How the shared search helper treats an empty ID still has to be checked, but it receives what it would receive today.

I considered an option that lets a page tolerate missing controls instead of failing. That is a different feature with wider consequences: PropertyPage and PropertyUserControl both walk Settings and call FindControl for each mapping, and a tolerated gap would hand them a null control later on. Improving the message leaves Settings and FindControl as those callers know them, so they need no attention.

The sentence at the front is kept as the opening of the longer text so that anything matching on it by prefix goes on working; a comparison against the whole message would no longer match, and that is the one visible difference. The exception remains an HttpException. For the code itself I use ArrayList and StringBuilder, which need System.Collections and System.Text imported, and the comments that speak of failing on the first mapping or just throwing have to be brought in line.

A test should pin down the example above: two missing IDs out of three, both listed in the order of Settings, and txtOwner absent from the text. It should also cover a container without an ID, a mapping without a property name, a mapper whose controls all resolve and which does not throw, and a derived mapper that returns false on its own account and gets exactly the short sentence. Calling ControlPropertiesValid twice before the message is built should list each mapping once.

@@ -3,12 +3,15 @@
  * a property name, and keeps those pairs as PropertyMapping items in Settings. The designer reads
  * and writes pairs through GetWebProperty and SetWebProperty, and each write raises a change
  * notice to the design host. At run time the mapper renders nothing. Before rendering, it checks
- * once that every mapped ID resolves to a control under its naming container, and throws if one
- * does not. Its view state is the base control state plus the collection's own state.
+ * once that every mapped ID resolves to a control under its naming container, and throws if any
+ * do not, listing each mapping that failed and the container that was searched. Its view state is
+ * the base control state plus the collection's own state.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Security.Permissions;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,6 +39,12 @@
 		/// lookup runs at most once per instance.
 		/// </summary>
 		private bool propertiesValid;
+		/// <summary>
+		/// Mappings whose control was not found by the last run of ControlPropertiesValid, in the
+		/// order of Settings. Stays null if that method has not run or is overridden without
+		/// calling the base.
+		/// </summary>
+		private ArrayList unresolvedMappings;
 		private PropertyMappingCollection settings;
 		private string key;
 
@@ -218,7 +227,7 @@
 			{
 				if (!this.PropertiesValid)
 				{
-					throw new HttpException("One or more settings are invalid for '" + this.ID + "'");
+					throw new HttpException(this.BuildInvalidSettingsMessage());
 				}
 				this.RegisterClientScript();
 			}
@@ -226,6 +235,65 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
+		}
+
+		/// <summary>
+		/// Names the mapper and, when the control lookup is what failed, the container searched and
+		/// every mapping that was not resolved. A derived class can reject the settings for reasons
+		/// of its own; the list is then empty and only the general sentence is returned.
+		/// </summary>
+		private string BuildInvalidSettingsMessage()
+		{
+			string message = "One or more settings are invalid for '" + this.ID + "'";
+			if ((this.unresolvedMappings == null) || (this.unresolvedMappings.Count == 0))
+			{
+				return message;
+			}
+
+			StringBuilder builder = new StringBuilder(message);
+			builder.Append(". No control was found");
+
+			Control container = this.NamingContainer;
+			if (container != null)
+			{
+				// A container without an ID, often the page, is named by its type.
+				string containerName = container.ID;
+				if ((containerName == null) || (containerName.Length == 0))
+				{
+					containerName = container.GetType().Name;
+				}
+				builder.Append(" under '" + containerName + "'");
+			}
+
+			builder.Append(" for ");
+			for (int i = 0; i < this.unresolvedMappings.Count; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(DescribeMapping((PropertyMapping)this.unresolvedMappings[i]));
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Gives for example: 'txtTitle' (property 'Title'). The property part is left out when the
+		/// mapping has no property name.
+		/// </summary>
+		private static string DescribeMapping(PropertyMapping mapping)
+		{
+			string description = "(no control ID)";
+			if ((mapping.InputControl != null) && (mapping.InputControl.Length != 0))
+			{
+				description = "'" + mapping.InputControl + "'";
+			}
+
+			if ((mapping.Property != null) && (mapping.Property.Length != 0))
+			{
+				description += " (property '" + mapping.Property + "')";
+			}
+			return description;
 		}
 
 		private void RegisterClientScript()
@@ -246,20 +314,22 @@
 		}
 
 		/// <summary>
-		/// Fails on the first mapping whose InputControl cannot be found; an empty collection is
-		/// valid.
+		/// Fails if the InputControl of any mapping cannot be found; an empty collection is valid.
+		/// All mappings are checked, so that the error message can list every one that failed.
 		/// </summary>
 		protected virtual bool ControlPropertiesValid()
 		{
+			// A fresh list each time, so a repeated call does not report a mapping twice.
+			this.unresolvedMappings = new ArrayList();
 			foreach (PropertyMapping mapping in this.Settings)
 			{
 				Control c = this.FindControlInContainers(mapping.InputControl);
 				if (c == null)
 				{
-					return false;
-				}
-			}
-			return true;
+					this.unresolvedMappings.Add(mapping);
+				}
+			}
+			return this.unresolvedMappings.Count == 0;
 		}
 
 		internal Control FindControl(PropertyMapping mapping)
